When the shared site fails to start, the tests only get "the site did not start", with no hint whether the run script died or Login.aspx kept failing. The script's output is thrown away and its errors go elsewhere. Worse, a failed start leaves the run script running and the temporary copy behind, because nothing disposes a fixture whose constructor throws. Two other failures are unclear today: a Web.config whose connection string does not match, and a test directory with no project file above it. A failed start should clean up after itself and explain why it failed.

Today the constructor does everything in one straight line. It climbs to the repository, copies the site into a temporary Root, and rewrites the port in Web.config. It then copies the built assemblies, starts bash with the run script, and polls Login.aspx once a second for up to three minutes. Last, it creates the in-process SiteRunner. Any exception along that path simply leaves the constructor. At that point no Site instance exists, so Dispose can never run. The run script keeps going with its SQL Server stand-in, FastCGI and nginx, and the c4f-site- directory stays in the temporary folder. The whole "site" collection then fails, and the machine is left with processes that may hold on to ports.

The message is the second half of the problem. The loop throws "the site did not start" for two quite different situations: the run script has exited, or three minutes have passed. Standard output is redirected and drained by an empty handler, so anything the script printed is discarded. Standard error is not redirected at all. The one exception a developer gets says nothing about which of the two happened or what the script said.

I want the cleanup to live in the constructor itself, since it is the only place that knows a start failed. The obvious move is to wrap the whole body in try/catch, but that shifts every line of it. Instead, I keep the parts that cannot leave anything behind in the constructor: the climb to the repository, Root, and the site port with BaseUrl. The rest moves into a private Start method, which the constructor calls inside a try. BaseUrl is public and readonly, so it must still be assigned in the constructor. That is why the free port for the site is now picked there and passed to Start. Previously the database port was picked first and the site port second. The order of the two FreePort calls does not matter, because each one only asks the system for an unused port. m_Run and m_Runner are private and lose readonly so Start can set them. Nothing outside the class can notice that.

The catch calls a Stop method that Dispose now shares. Stop sends TERM to the run script and waits up to 30 seconds, exactly as Dispose did, and then deletes Root. It has to cope with a start that failed at any point, which means three guards. m_Run may still be null if the copy or the Web.config check failed. The script may already have exited, and then I send no signal at all, because a dead process's id can belong to another process by now. Root may not exist, or may be only half copied. In the failure path I also swallow any exception from Stop. A failure to delete a directory must not replace the real reason the start failed, and the bare throw afterwards rethrows the original exception unchanged. Dispose calls Stop without that wrapper, so a delete failure at the end of the tests still surfaces as before. The only differences are that Dispose sends no signal to a run script that has already exited and no longer throws when Root is already gone.

For the diagnostics, standard error is now redirected as well. Both streams feed a Keep method that stores lines in a queue limited to the last 40. Lines arrive on thread-pool threads from two streams, so the queue is locked, and the null line that marks the end of a stream is ignored. An Output method formats the kept lines under a short heading, or returns nothing when the script printed nothing. This also keeps the old purpose of the empty handler: both pipes are still drained, so the child never blocks on a full buffer. One side effect is that the script's error output no longer appears on the test runner's console. It shows up in the failure message instead, which is where it is useful.

I considered waiting for the end of the output once the script has exited, using the unbounded WaitForExit, which waits for the asynchronous readers. I decided against it. The script's children, such as nginx, probably inherit the pipes and may keep them open after bash is gone, and then that wait would never return. The loop reaches the exit check at least a second after the previous poll, so most of the last output should already be in the queue. A missing final line is much better than a test run that hangs.

The loop now tells the two cases apart. If the script has exited, the message gives its exit code and the kept lines. If the deadline passes, the message says so and reports what Login.aspx last gave. For that, Answers now records the last answer. A status is kept as its number and name. A refused connection, which arrives through .Result as an AggregateException, is kept as the message of its base exception. The exit check comes first, so a script that died just as the deadline passed is reported as dead and not as slow.

Here is an example. Suppose the stand-in database never comes up and Login.aspx answers 500 on every poll. Today, after three minutes, the exception is just "the site did not start", and the script is still running. With the new lines, the message reads "the site did not start within three minutes; Login.aspx last gave 500 InternalServerError". It is followed by "last lines of the run script:" and up to 40 lines from both streams. Stop then terminates the script and removes the copy.

A second example: the run script exits with code 1 right away because some tool is missing. Today the next poll sees HasExited and throws the same bare message. Now it throws "the site did not start: the run script exited with code 1" with the script's own complaint below it. Stop sends no signal to the dead process id and deletes Root.

Two earlier failures get the same treatment, because they belong to the same goal. The Replace on Web.config silently does nothing when the text "Server=127.0.0.1,14330" is missing, as its comment admits. The copy would then keep the fixed port and could collide with another copy or a developer's database, failing later in some confusing way. I check for the text and throw a message naming it before writing the file. The site's Web.config probably contains it today, so current runs are not affected. I am tightening a silent case, not loosening anything, and I update the comment so it no longer says the file stays as it was.

The other early failure is the climb to the repository. When no Coding4Fun.Web.csproj lies above the output directory, the loop keeps trimming until the path is empty. What Path.GetDirectoryName does with that depends on the runtime: it either throws an ArgumentException or returns null, which then makes Path.Combine throw. Neither tells the developer what is wrong. Because the run script is started through bash, these paths are slash-separated. Once the trimmed path is empty, the root has been passed, so I stop there with a message naming the directory the search started from. This happens before Root exists, so there is nothing to clean up.

Everything callers use keeps its shape: Root, BaseUrl, Admin, As, CreateMember, Browser and the collection definition. Callers only notice the fuller failure messages, which all still begin with "the site did not start", and a Dispose that tolerates a missing copy. The file's header comment and the class summary now mention the cleanup after a failed start, so they stay accurate.

To check this, one test could replace the run script with one that exits immediately. It should verify that the constructor's exception carries the exit code and the script's error line, and that no c4f-site- directory is left behind. Another check would remove the connection string text from a copied Web.config and expect the new message. The normal collection run should behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Copies the site folder into a temporary directory and moves its database connection to a free
  * port. It then starts the run script with SITE and PORT set and polls until Login.aspx answers.
+ * A start that fails stops the script, deletes the copy and says why, with the script's last
+ * output lines and the last answer of Login.aspx.
  * After that, it hosts the same copy in-process through ApplicationHost, so SiteRunner can call
  * the libraries with a chosen user. Browser keeps cookies, sees redirects as they come and posts
  * forms with the page's hidden fields. SiteCollection binds one Site to the "site" collection,
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// A fresh copy of the site started by ./run (SQL Server stand-in, FastCGI, nginx) on free ports,
-    /// ended when the tests are done; and the same site hosted in-process for calls of the libraries.
+    /// ended when the tests are done or the start fails; and the same site hosted in-process for
+    /// calls of the libraries.
     /// </summary>
     public sealed class Site : IDisposable
     {
@@ -36,44 +39,83 @@
         public const string Admin = "admin", AdminPassword = "Admin#2026";
         public readonly string Root;
         public readonly string BaseUrl;
-        readonly Process m_Run;
-        readonly SiteRunner m_Runner;
+        // Set by Start; left null when the start fails before them, which Stop allows for.
+        Process m_Run;
+        SiteRunner m_Runner;
+        // The last lines of the run script's output and error, kept to explain a failed start.
+        readonly Queue<string> m_Output = new Queue<string>();
+        const int OutputLines = 40;
+        // What Login.aspx last gave while polling: a status or the reason of no connection.
+        string m_LastAnswer = "nothing yet";
 
         public Site()
         {
             string repo = AppDomain.CurrentDomain.BaseDirectory;
             // Parent directories are climbed from the test output directory until the project file
-            // is found.
+            // is found; passing the root without it ends the start with a message.
             while (!File.Exists(Path.Combine(repo, "Coding4Fun.Web.csproj")))
+            {
+                if (repo.TrimEnd('/').Length == 0)
+                    throw new Exception("the site did not start: no Coding4Fun.Web.csproj above " + AppDomain.CurrentDomain.BaseDirectory);
                 repo = Path.GetDirectoryName(repo.TrimEnd('/'));
+            }
             Root = Path.Combine(Path.GetTempPath(), "c4f-site-" + Guid.NewGuid().ToString("N"));
+            int port = FreePort();
+            BaseUrl = "http://127.0.0.1:" + port + "/";
+            try
+            {
+                Start(repo, port);
+            }
+            catch
+            {
+                // Nothing can dispose a Site whose constructor throws, so a failed start stops the
+                // run script and deletes the copy itself. A failure of that cleanup is dropped, so
+                // the reason of the failed start is the one reported.
+                try
+                {
+                    Stop();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+
+        void Start(string repo, int port)
+        {
             Copy(Path.Combine(repo, "site"), Root);
             string config = Path.Combine(Root, "Web.config");
             // The fixed port in the connection string is replaced with a free one. The text must
-            // match exactly, or the file stays as it was.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("Server=127.0.0.1,14330", "Server=127.0.0.1," + FreePort()));
+            // match exactly; without it the copy would keep the fixed port, so the start ends here.
+            string text = File.ReadAllText(config);
+            if (!text.Contains("Server=127.0.0.1,14330"))
+                throw new Exception("the site did not start: Web.config has no Server=127.0.0.1,14330 to move");
+            File.WriteAllText(config, text.Replace("Server=127.0.0.1,14330", "Server=127.0.0.1," + FreePort()));
             // The freshly built assemblies are copied into the site's bin, overwriting, so the
             // site runs them and the in-process host can load SiteRunner.
             foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
                 File.Copy(dll, Path.Combine(Root, "bin", Path.GetFileName(dll)), true);
 
-            int port = FreePort();
-            BaseUrl = "http://127.0.0.1:" + port + "/";
-            var start = new ProcessStartInfo("bash", Path.Combine(repo, "run")) { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("bash", Path.Combine(repo, "run")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["SITE"] = Root;
             start.EnvironmentVariables["PORT"] = port.ToString();
             m_Run = Process.Start(start);
-            // An empty handler plus BeginOutputReadLine keeps draining the redirected output, so
-            // the child does not block on a full pipe.
-            m_Run.OutputDataReceived += (s, e) => { };
+            // Both redirected streams are drained line by line, so the child does not block on a
+            // full pipe, and their last lines are kept for the message of a failed start.
+            m_Run.OutputDataReceived += (s, e) => Keep(e.Data);
+            m_Run.ErrorDataReceived += (s, e) => Keep(e.Data);
             m_Run.BeginOutputReadLine();
+            m_Run.BeginErrorReadLine();
             // Polls once a second for up to three minutes, and stops early if the run script has
             // exited.
             var until = DateTime.Now.AddMinutes(3);
             while (!Answers())
             {
-                if (DateTime.Now > until || m_Run.HasExited)
-                    throw new Exception("the site did not start");
+                if (m_Run.HasExited)
+                    throw new Exception("the site did not start: the run script exited with code " + m_Run.ExitCode + Output());
+                if (DateTime.Now > until)
+                    throw new Exception("the site did not start within three minutes; Login.aspx last gave " + m_LastAnswer + Output());
                 System.Threading.Thread.Sleep(1000);
             }
             m_Runner = (SiteRunner)ApplicationHost.CreateApplicationHost(typeof(SiteRunner), "/", Root);
@@ -84,22 +126,55 @@
             try
             {
                 // A refused connection surfaces through .Result as an AggregateException and
-                // counts as not ready, and so does any status other than 200.
-                return new Browser(this).Get("Login.aspx").StatusCode == HttpStatusCode.OK;
-            }
-            catch (AggregateException)
-            {
+                // counts as not ready, and so does any status other than 200. Either is kept as
+                // the last answer for the message of a start that times out.
+                var answer = new Browser(this).Get("Login.aspx");
+                m_LastAnswer = (int)answer.StatusCode + " " + answer.StatusCode;
+                return answer.StatusCode == HttpStatusCode.OK;
+            }
+            catch (AggregateException e)
+            {
+                m_LastAnswer = e.GetBaseException().Message;
                 return false;
             }
         }
 
         public void Dispose()
         {
-            // TERM is sent to the run script, which then gets up to 30 seconds to stop before its
-            // copy is deleted.
-            Process.Start("kill", "-TERM " + m_Run.Id).WaitForExit();
-            m_Run.WaitForExit(30000);
-            Directory.Delete(Root, true);
+            Stop();
+        }
+
+        void Stop()
+        {
+            // TERM is sent to the run script if it still runs, which then gets up to 30 seconds
+            // to stop before its copy is deleted. A script that has already exited gets no
+            // signal, as its process id may belong to another process by now.
+            if (m_Run != null && !m_Run.HasExited)
+            {
+                Process.Start("kill", "-TERM " + m_Run.Id).WaitForExit();
+                m_Run.WaitForExit(30000);
+            }
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
+        }
+
+        void Keep(string line)
+        {
+            // A null line marks the end of a stream. The oldest line goes once the queue is full.
+            if (line == null)
+                return;
+            lock (m_Output)
+            {
+                m_Output.Enqueue(line);
+                if (m_Output.Count > OutputLines)
+                    m_Output.Dequeue();
+            }
+        }
+
+        string Output()
+        {
+            lock (m_Output)
+                return m_Output.Count == 0 ? "" : Environment.NewLine + "last lines of the run script:" + Environment.NewLine + string.Join(Environment.NewLine, m_Output);
         }
 
         static int FreePort()
